Oscillate always works in world space. It captures the world rotation and world position at Start and writes absolute world values every frame. An oscillating object parented to something that moves or turns is therefore pinned to where it started in the world, and it cancels its parent's rotation. Spinning props on vehicles or swaying parts of animated rigs cannot use it. I want an inspector option that makes the rotation and position oscillation, and Reset, act relative to the parent. With the option off, behaviour must stay exactly as it is now.

Today Start stores `transform.eulerAngles` and `transform.position` in `startingEulers` and `startingPosition`. These are world-space values. Every Update writes `transform.eulerAngles = newEulers`, and, when some position amount is positive, it also writes `transform.position = newPosition`, where each component is the starting value plus `Mathf.Sin(currentTime * rate) * amount`. Scale is the exception: it already reads and writes `localScale`, so it follows the parent the way Unity scale always does.

The world-space writes cause the problem. Take a parent at the origin with a child at local (1,0,0), `positionAmount` (0,2,0), `positionRate` (0,1,0) and `randomizeOffset` off, so `timeOffset` stays 0. At Start, `startingPosition` is (1,0,0) in world space. If the parent then moves to (5,0,0), at a time where sin gives 1 the present lines still set the world position to (1,2,0). The child is left behind, with a local position of (-4,2,0). Rotation goes wrong the same way. If the parent turns 90 degrees about y, the child's world eulers keep being forced back to its own start angles plus the wave, so it visibly counter-rotates against the parent.

What I want is a public bool, off by default, that switches rotation and position to local space. With it on, the same child gets `localPosition` (1,2,0) at that moment and sits at world (6,2,0), bobbing around its slot on the parent. The rotation becomes a swing of `oscillationAmount` degrees around the start angles relative to the parent, stacked on whatever the parent is doing. Because the default is false, an object set up today, including the ones tests build through `Make<Oscillate>`, keeps its world-space behaviour.

One alternative is to keep world space and add the parent's movement since Start into the formula. That means tracking the parent's pose, handling reparenting, and composing rotations by hand. Unity already keeps the parent relationship in `localPosition` and `localEulerAngles`, so writing to those gives the parent-relative result with no extra bookkeeping. Another option is to make local space the only mode. That would silently change every existing object whose parent moves, so I keep it as an opt-in flag.

I capture both sets of starting values in Start, the world ones as today and new `startingLocalEulers` and `startingLocalPosition`. I could capture only the set the flag selects, but then toggling the flag in the inspector during play would leave the other mode oscillating around zero. Capturing both costs two vectors and lets the switch work at any time. Each mode then swings around the pose the object had at Start in its own space.

Writing out two more blocks of per-axis sine code would double the repetition Update already has. I add one small static helper that returns the per-axis vector of `Mathf.Sin(time * rate.c) * amount.c` for x, y and z. The rotation and position branches then become "start plus wave" in either space. I have checked that this does not change the numbers in the default mode. Unity's Vector3 addition adds component by component, so `startingEulers + wave` computes `startingEulers.x + (Sin * amount)` in the same order as the present expressions. World-mode results are bit-for-bit the same as before.

Scale stays as it is. It is already local, and its formula multiplies by the starting scale. Routing it through the helper would regroup `startingScale.x * Sin * amount` as `startingScale.x * (Sin * amount)`, which could shift the last float bit for no gain. Leaving those lines alone keeps the scale output identical.

The position guard stays exactly as it is: position is only written when some `positionAmount` component is positive. Only the assignment inside it branches on the flag. The comment above the guard still holds, and I add a sentence inside the guard saying that in local space the offset is measured in the parent's units. This means a parent scaled by 2 doubles the travel, which is what people expect from a child object.

Reset has to follow the flag as well. It currently restores `transform.eulerAngles` from `startingEulers` and `localScale` from `startingScale`, and only once `hasRun` is true. In local mode, restoring world angles would undo the parent's rotation again, so the new Reset restores `localEulerAngles` from `startingLocalEulers` when the flag is on. Scale restoration and the `hasRun` check do not change. Its summary says it does not touch position, and that stays true, so the doc comment needs no change. The comment inside Update about the rotation swing gains a note on the local case so it does not read as world-only.

Edge cases. An object with no parent has identical local and world values, so the flag makes no difference for it, as it should. Local euler angles have the same 0 to 360 wrapping as world ones, so the sine swing around them behaves the same. If the object is reparented at runtime in local mode, it keeps its old local start values relative to the new parent. That is the natural reading of "relative to the parent" and needs no special handling. Nothing else in the class depends on the stored values, and `hasRun` and `timeOffset` keep their roles.

Callers are not affected. The existing construction paths set `randomizeOffset`, `positionAmount` and `positionRate`, and call `Reset()`. None of them touch the new flag, so they get the world-space results they get now. No public name is renamed or removed, and the new helper is private and static.

A test should build a parent with a child, set `randomizeOffset` false and the new flag true, give the child a y position amount, and move the parent after Start. It should then check that the child's `localPosition` follows start plus sine and that its world position moves with the parent. A second case should rotate the parent and check that the child's `localEulerAngles` oscillate around its starting local angles and that Reset brings them back. The existing world-space position test should pass unchanged, which confirms the default path is untouched.

@@ -40,10 +40,18 @@
     /// when true, an internal float adds a variety to the oscillation behaviors
     /// </summary>
     public bool randomizeOffset = true;
+
+    /// <summary>
+    /// when true, rotation and position oscillate relative to the parent transform instead of in
+    /// world space, so the object keeps following a parent that moves or turns
+    /// </summary>
+    public bool useLocalSpace = false;
     
     Vector3 startingEulers; 
     Vector3 startingScale;
     Vector3 startingPosition;
+    Vector3 startingLocalEulers;
+    Vector3 startingLocalPosition;
 
     float timeOffset; 
     
@@ -59,6 +67,10 @@
         startingEulers = transform.eulerAngles;
         startingScale = transform.localScale;
         startingPosition = transform.position;
+
+        // Both world and local poses are kept, so useLocalSpace can be switched while running.
+        startingLocalEulers = transform.localEulerAngles;
+        startingLocalPosition = transform.localPosition;
 
         if(randomizeOffset)
         {
@@ -76,12 +88,17 @@
         float currentTime = Time.time + timeOffset; 
         
         // Each angle is start plus sin(t times rate) times amount; amount 10 swings the angle 10
-        // degrees either way.
-        newEulers.x = startingEulers.x+Mathf.Sin(currentTime * oscillationRate.x) * (oscillationAmount.x);  
-        newEulers.y = startingEulers.y+Mathf.Sin(currentTime * oscillationRate.y) * (oscillationAmount.y);  
-        newEulers.z = startingEulers.z+Mathf.Sin(currentTime * oscillationRate.z) * (oscillationAmount.z);  
-        
-        transform.eulerAngles = newEulers;
+        // degrees either way. In local space the swing is around the angles relative to the parent.
+        if(useLocalSpace)
+        {
+            newEulers = startingLocalEulers + Wave(currentTime, oscillationRate, oscillationAmount);
+            transform.localEulerAngles = newEulers;
+        }
+        else
+        {
+            newEulers = startingEulers + Wave(currentTime, oscillationRate, oscillationAmount);
+            transform.eulerAngles = newEulers;
+        }
         
         Vector3 newScale;  
         
@@ -97,13 +114,17 @@
         // the position free.
         if(positionAmount.x > 0 || positionAmount.y > 0 || positionAmount.z > 0)
         {	
-            Vector3 newPosition;
-            
-            newPosition.x = startingPosition.x+Mathf.Sin(currentTime * positionRate.x) * (positionAmount.x);  
-            newPosition.y = startingPosition.y+Mathf.Sin(currentTime * positionRate.y) * (positionAmount.y);  
-            newPosition.z = startingPosition.z+Mathf.Sin(currentTime * positionRate.z) * (positionAmount.z);  
-            
-            transform.position = newPosition;
+            Vector3 positionWave = Wave(currentTime, positionRate, positionAmount);
+
+            // In local space the offset is measured in the parent's units.
+            if(useLocalSpace)
+            {
+                transform.localPosition = startingLocalPosition + positionWave;
+            }
+            else
+            {
+                transform.position = startingPosition + positionWave;
+            }
         }
     }
 
@@ -116,8 +137,29 @@
         // captured yet.
         if(hasRun)
         { 
-            transform.eulerAngles = startingEulers;
+            if(useLocalSpace)
+            {
+                transform.localEulerAngles = startingLocalEulers;
+            }
+            else
+            {
+                transform.eulerAngles = startingEulers;
+            }
             transform.localScale = startingScale;
         }
     }
+
+    /// <summary>
+    /// Per-axis sine offset: sin(time times rate) times amount on each of x, y and z.
+    /// </summary>
+    static Vector3 Wave(float time, Vector3 rate, Vector3 amount)
+    {
+        Vector3 wave;
+
+        wave.x = Mathf.Sin(time * rate.x) * (amount.x);
+        wave.y = Mathf.Sin(time * rate.y) * (amount.y);
+        wave.z = Mathf.Sin(time * rate.z) * (amount.z);
+
+        return wave;
+    }
 }
